Every basic attack always plays the attacking student's voice line. There is no way to run the same attack animation and hit timing without the voice. That gets in the way whenever a quest flow wants the swing and the damage but not another copy of the same line, for example when one student attacks several times in quick succession.

Whoever builds an attack command should be able to say whether its voice plays. Today's behaviour must stay the default, so existing callers keep hearing the voice exactly as they do now.

Right now `Play` does everything in one pass. It builds the enemy damage tween, builds the student's `Attack` tween, and has the attack's first callback start the damage tween. It adds the base tween's count to `total`, starts the base tweens, always plays the voice, and sets `waitDuration` to 0.35f. The voice part looks the student up in `model.AllStudents` by `data.StudentId` and passes `student.DecideAttackVoice()` to `SoundManager.PlayVoice`. Nothing in the class or its constructor can influence that last step. The voice is as fixed a part of the command as the tween choreography.

That coupling is the gap. The tween side is the command's real job: timing the hit partway through the swing, counting completion through the damage callback, and holding the next effect back by `waitDuration`. The voice is a presentation layer on top of that. A flow that replays the same student's attack back to back gets the same line stacked on itself. It has no way to keep the animation and drop the sound except to write a second command that copies the whole choreography.

I want the choice made when the command is built. Every `AttackCommand` comes from a factory in `CommandInfo` that calls `new AttackCommand(charaParts, hudParts, model, this)`. So I add a trailing optional constructor parameter that defaults to true. That call site compiles unchanged and behaves as it does today. A future caller that wants a silent swing passes false. I store the value in a readonly field, so it cannot change between construction and `Play`. I also expose it through a getter-only property, so whatever schedules effects can check whether a given command will speak without keeping its own record.

I do consider a settable property instead. It would let someone flip the flag after `Play` has already fired the voice, and that would make the property misleading. A constructor argument matches how the rest of the command's inputs arrive: parts, model and `CommandInfo` all come through the constructor and are never swapped later. A global mute in the sound layer would be the wrong tool. It would silence every voice, not just this one attack's. A separate silent subclass would duplicate the tween setup and the `total`/`end` bookkeeping, which is exactly the part that has to stay in one place.

In `Play`, the flag wraps both the student lookup and the `PlayVoice` call. When the voice is off, there is no reason to search `AllStudents` at all, so the lookup goes inside the branch too. `waitDuration = 0.35f` stays outside the branch on purpose. The wait paces the next effect against the swing, not against the voice, and a silent attack still needs that beat before the next command starts. The tween code above is untouched. `total` still gains the base tween count, and the damage tween still carries the only `ended` callback.

Take the ordinary case first. A command is built with four arguments, so the flag is true. `Play` creates one base tween and one damage tween, and `total` becomes 1. The voice plays, and `waitDuration` becomes 0.35f. When the damage tween finishes, `end` becomes 1 and `IsDone` turns true. That is identical to today. Now take the same data with the flag false. Again there is one base tween and one added tween, `total` is 1, `waitDuration` is 0.35f, and `IsDone` turns true on the damage callback. The only difference is that no student lookup happens and `SoundManager.PlayVoice` is never called.

One side effect is worth stating honestly. With the voice on, a student id missing from `AllStudents` still leads to a null `student` and a failure, exactly as before. I am not changing that. With the voice off, that path simply is not taken. This is not a new guard. It falls out of skipping work the caller asked to skip. `Clear` is unaffected: it still completes and destroys the damage tween and then drops `addTweens`, whatever the voice setting was.

The header comment describes what `Play` does. It needs a sentence saying that the voice plays with the swing unless the command is built without it, so the summary stays true. The new field gets a short comment explaining where the choice comes from and what the default is. The comments about `ended` and the `total`/`end` counting stay correct as they are, because none of that logic moves.

A test should pin down that a command built without the flag behaves as before. It should also check that one built with false still reaches `IsDone` only after the damage tween's callback, still reports a `waitDuration` of 0.35f, and reports false from the new property. Whether the voice actually fires goes through the static `SoundManager`, so that part is probably easiest to cover by observing it in a play session rather than in a unit test.

Nothing the existing factory relies on changes. The four-argument construction still works, `Group`, `MaxDuration` and `IsDone` keep their meaning, and no stored data or protocol is involved.

@@ -3,6 +3,8 @@
  * its first callback starts the enemy's damage tween, so the hit lands partway through the swing.
  * Completion is counted only through the damage tween's callback, which raises end until it
  * matches total.
+ * The student's attack voice plays along with the swing unless the command is built with the
+ * voice turned off, for example when the same student's attack is replayed in quick succession.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,20 @@
         CommandInfo info;
         IList<AbstractGoTween> addTweens = new List<AbstractGoTween>();
 
+        // Chosen once through the constructor; true keeps the attack voice, false plays only the
+        // tweens. Play reads it once, so it cannot change after the voice has been decided.
+        readonly bool playVoice;
+
+        public bool PlaysVoice { get { return playVoice; } }
+
         public AttackCommand(QuestCharacterParts charaParts
                 , QuestHudParts hudParts
-                , QuestModel model, CommandInfo commandInfo)
+                , QuestModel model, CommandInfo commandInfo
+                , bool playVoice = true)
             : base(charaParts, hudParts, model)
         {
             info = commandInfo;
+            this.playVoice = playVoice;
         }
 
         public override void Play()
@@ -68,8 +78,13 @@
                 Go.addTween(t);
             }
 
-            var student = model.AllStudents.FirstOrDefault(s => s.Id == data.StudentId);
-            SoundManager.PlayVoice(student.DecideAttackVoice(), ScreenManager.CurrentScreen.CacheKey);
+            // The voice is optional; the wait below paces the next effect against the swing, so it
+            // applies whether or not the voice plays.
+            if (playVoice)
+            {
+                var student = model.AllStudents.FirstOrDefault(s => s.Id == data.StudentId);
+                SoundManager.PlayVoice(student.DecideAttackVoice(), ScreenManager.CurrentScreen.CacheKey);
+            }
             waitDuration = 0.35f;
         }
 
